When an achievement unlocks, the panel shows only its short name, such as "Rookie", "Dodger" or "Thief". Nothing tells the player what they actually did to earn it. Several conditions are far from obvious: taking no hit for a stretch after being hit, or picking up exactly half of the collectibles that spawn. The unlock panel should show the name with a one-line description of the condition underneath. The numbers in that line must always match the thresholds the checks really use. The name list used by the menus must stay as it is.

Every achievement check ends the same way. It reads the display name from AchievmentStrings, picks one of three textures and calls AddAchievement. AddAchievement writes that name straight into achievementPanelRef.achievementLabel.text, sets the texture and calls ShowPanel. So the only words the player ever sees at the moment of unlocking are the name. The names are flavour text and say nothing about the rule. "Grey Man" gives no hint that it means picking up exactly half of the collectibles spawned over 100 units without taking a hit.

The conditions live in two places. The thresholds are set in Start on the Achs entries. The rules themselves are written as comparisons inside the check coroutines. A player who gets "Dodger" would have to guess that it means going 50 units without a hit after being hit. That guess matters, because the multiplier grows on every unlock. Knowing what earned it is the kind of feedback that makes players chase the remaining ones.

I want the panel to show the name on the first line and a short condition on a second line. The simplest version would be a second hard-coded string table with sentences like "Kill 10 zombies within 50". I do not want the numbers written twice, though. Start already fills Achs[i].distance and Achs[1].kills. If someone tunes achievement 2 to 15 kills later, a literal "10" in a text table would quietly lie to the player.

So the text table holds format strings. In each one, {0} stands for the entry's distance, {1} for its kills and {2} for its hits. A small DescribeAchievement method runs String.Format over the entry at the same index, using the values Start wrote into Achs. The check coroutines are only ever started from Update, so Start has always run by the time AddAchievement is reached. The filled-in numbers are therefore the live thresholds.

I also need to decide how AddAchievement knows which description to show. The obvious route is to pass an index from each of the ten checks. That means touching ten call sites that each already pass the name taken from AchievmentStrings by index. Instead, AddAchievement looks the name up with Array.IndexOf in AchievmentStrings, which is in System and already imported. The ten names are all distinct, so the position found is exactly the index the check used.

If a name is ever passed that is not in the table, IndexOf gives -1. DescribeAchievement then returns null and the label falls back to the bare name, as it shows today. I bound the index against both the format table and Achs, so a shorter array cannot throw while the panel is showing.

AchievmentStrings itself stays untouched. The menus iterate it to list achievement names, and the menu tests iterate it too. Appending descriptions to those strings would change what every menu shows and what the tests compare. The new format table is a private static readonly array next to it. Nothing outside the class needs to see it, because only the unlock panel uses it.

The wording has to describe what the checks really test, not what the names suggest. Achievement 1 is pure distance. Achievement 2 counts kills from its baseline until 50 units are covered. Achievement 3 starts on a hit and passes only if no further hit lands within the distance, so its text says "take a hit, then go {0} without another". Achievement 4 starts on a kill and then only needs 200 units. Achievement 5 starts on a hit and needs every zombie spawned in the window killed. Achievement 6 needs every collectible spawned in the window picked up. Achievement 7 compares pickups with half the spawns using integer division and also requires no hit, so the text says "exactly half". Achievement 8 starts on a kill and applies the collectible rule. Achievement 9 combines the collectible and zombie rules over 500 units. Achievement 10 only needs the first kill and uses no threshold at all.

The negative collectibles and kills values in entries 4 to 9 are not read by any check. No format string references a collectibles slot, and none but achievement 2's references kills. That keeps those unused values off the screen.

Here are two examples. Unlocking achievement 2 today sets the label to "Rookie". With the change it becomes "Rookie", a newline, then "Kill 10 zombies within 50", taken from Achs[1].kills = 10 and Achs[1].distance = 50. Unlocking achievement 7 gives "Grey Man" followed by "Pick up exactly half of the collectibles that spawn within 100, without a hit", with 100 from Achs[6].distance. Achievement 10 shows "First Kill" and "Kill your first zombie", and the arguments passed to Format go unused there.

One edge case needs checking in the scene. The label probably needs enough height, or multi-line mode, to show the second line without clipping. That is a prefab setting rather than code, so it still has to be checked on the panel. The newline itself is the plain "\n" that the label's text property should honour. Nothing else in AddAchievement moves. The texture, ShowPanel, the multiplier increase by the integer value of eAch, the PlayerPrefs key and both debug logs stay exactly as they are, so saved data is unaffected.

Several comments need touching so they stay true. The header now mentions the second line on the panel. The doc comment on AddAchievement now says the label gets the name plus the condition, and that the lookup falls back to the name alone. The Start comments mark which values feed the descriptions and describe each later entry's rule in the same terms as the panel text. The old note that the negative values are not read stays, because it still holds.

A test should pin down two things. First, for every index from 0 to 9, the description produced after Start contains the distance value of that entry, except index 9, whose text has no number. Second, AddAchievement with a name missing from AchievmentStrings leaves the label equal to the name. A further case worth covering: changing Achs[1].kills after Start changes the number in achievement 2's text, which proves the text follows the thresholds rather than fixed copy.

@@ -6,7 +6,8 @@
  * baseline, waits until the player has covered that achievement's distance from it, then tests its
  * condition over that window. A pass marks the achievement in GameScore.playerAchs, saves it in
  * PlayerPrefs and calls AddAchievement; a fail clears the running flag so Update can start a fresh
- * window.
+ * window. AddAchievement shows the name on the unlock panel with a second line describing the
+ * condition, built from the same thresholds the checks read.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,8 +71,38 @@
 		"Uncle Pro",
 		"First Kill"
 	};
+	/// <summary>
+	/// Index i holds the condition text shown under the name of achievement i+1 when it unlocks.
+	/// {0} is replaced with that entry's distance, {1} with its kills and {2} with its hits, all read
+	/// from Achs, so the text follows the thresholds set in Start.
+	/// </summary>
+	static readonly String[] AchievementDescriptionFormats = new string[]
+	{
+		// Lets Roll: distance only.
+		"Cover a distance of {0}",
+		// Rookie: kills counted from the baseline until the distance is covered.
+		"Kill {1} zombies within {0}",
+		// Dodger: starts on a hit and fails on any later hit inside the window.
+		"Take a hit, then go {0} without another",
+		// Pro Boy: starts on a kill and then only needs the distance.
+		"Make a kill, then cover a distance of {0}",
+		// Creep Show: starts on a hit; every zombie spawned in the window must die in it.
+		"Take a hit, then kill every zombie that spawns within {0}",
+		// Double Kill: every collectible spawned in the window must be picked up.
+		"Pick up every collectible that spawns within {0}",
+		// Grey Man: pickups must equal half the spawns, rounded down, with no hit.
+		"Pick up exactly half of the collectibles that spawn within {0}, without a hit",
+		// Thief: starts on a kill, then the collectible rule of Double Kill.
+		"Make a kill, then pick up every collectible that spawns within {0}",
+		// Uncle Pro: the zombie rule and the collectible rule together.
+		"Kill every zombie and pick up every collectible within {0}",
+		// First Kill: no threshold is read.
+		"Kill your first zombie"
+	};
 	void Start()
 	{
+		// Each distance below, and the kills of achievement 2, also fill the condition line that the
+		// unlock panel shows under the achievement name.
 		// Achievement 1: cover 100 units counted from the moment its check starts.
 		Achs[0].distance = 100;
 		Achs[0].kills = 0;
@@ -90,28 +121,33 @@
 		Achs[2].hits = 0;
 		Achs[2].collectibles = 0;
 		
-		// Achievement 4 needs 200 units; the negative values in later entries are not read by any
-		// check in this class.
+		// Achievement 4: after a kill, cover 200 units. The negative values in later entries are not
+		// read by any check in this class, and no description shows them.
 		Achs[3].distance = 200;
 		Achs[3].kills = 0;
 		Achs[3].hits = 0;
 		Achs[3].collectibles = 0;
 		
+		// Achievement 5: after a hit, kill every zombie spawned while covering 50 units.
 		Achs[4].distance = 50;
 		Achs[4].kills = 0;
 		Achs[4].hits = 0;
 		Achs[4].collectibles = -2;
 		
+		// Achievement 6: pick up every collectible spawned while covering 100 units.
 		Achs[5].distance = 100;
 		Achs[5].kills = 0;
 		Achs[5].hits = 0;
 		Achs[5].collectibles = -1;
 		
+		// Achievement 7: pick up exactly half of the collectibles spawned, rounded down, with no hit
+		// while covering 100 units.
 		Achs[6].distance = 100;
 		Achs[6].kills = -1;
 		Achs[6].hits = 0;
 		Achs[6].collectibles = -1;
 		
+		// Achievement 8: after a kill, pick up every collectible spawned while covering 100 units.
 		Achs[7].distance = 100;
 		Achs[7].kills = 0;
 		Achs[7].hits = 0;
@@ -124,6 +160,7 @@
 		Achs[8].hits = 0;
 		Achs[8].collectibles = 0;
 		
+		// Achievement 10: the first kill; its description reads none of these values.
 		Achs[9].distance = 250;
 		Achs[9].kills = -1;
 		Achs[9].hits = 0;
@@ -531,11 +568,35 @@
 	}
 
 	/// <summary>
-	/// Sets the panel's label and texture and shows it; the panel hides itself after three seconds.
+	/// Returns the condition text for the achievement at index, with its thresholds from Achs filled
+	/// in, or null when index has no entry in AchievementDescriptionFormats or Achs.
+	/// </summary>
+	String DescribeAchievement(int index)
+	{
+		if(index < 0 || index >= AchievementDescriptionFormats.Length || index >= Achs.Length)
+		{
+			return null;
+		}
+		return String.Format(AchievementDescriptionFormats[index], Achs[index].distance, Achs[index].kills, Achs[index].hits);
+	}
+
+	/// <summary>
+	/// Sets the panel's label to the achievement name with its condition on a second line, sets the
+	/// texture and shows the panel; the panel hides itself after three seconds. The condition is
+	/// found by the position of achName in AchievmentStrings, and a name not found there is shown
+	/// alone.
 	/// </summary>
 	void AddAchievement(eAchievements eAch,string achName,Texture achTexture)
 	{
-		achievementPanelRef.achievementLabel.text = achName;
+		String description = DescribeAchievement(Array.IndexOf(AchievmentStrings, achName));
+		if(description == null)
+		{
+			achievementPanelRef.achievementLabel.text = achName;
+		}
+		else
+		{
+			achievementPanelRef.achievementLabel.text = achName + "\n" + description;
+		}
 		achievementPanelRef.achievementTexture.mainTexture = achTexture;
 		achievementPanelRef.ShowPanel();
 		// The multiplier grows by the integer value of eAch on each unlock, not by one, and is
